Fetching a picture from a URL always decodes it at full resolution, even when the screen is about to shrink it into a small box. A large photo therefore takes far more bitmap memory than its thumbnail needs, which hurts on phones with lists of pictures. Let a caller say how big the target box is when fetching, and get back a bitmap that uses less memory where possible but is still large enough to fill that box without being enlarged. Fetching without a size must behave as it does today, and a zero or negative size must mean full size.

The fetch helper takes only a URL. It downloads the bytes and, if there are any, hands the whole array to BitmapFactory.DecodeByteArray with no options, so the bitmap has every pixel of the source. The caller has no way to say that it needs only a small picture, although it often knows this before the download starts.

That matters because of what happens to the pictures next. The class exists partly to scale an image until it covers a box and then cut that box out of the center. The video adapter does exactly this with the width and height of its picture view. I assume its bitmap probably comes from this same fetch helper, though that still has to be checked. Either way, fetch, scale and crop is the sequence these helpers suggest, and the full-size decode is its most expensive step in memory.

Take a 1600x1200 photo meant for a 400x400 box. Under the present lines the decode yields 1600x1200 pixels, which at four bytes per pixel is 7,680,000 bytes, only for most of it to be thrown away by scaling. With the box known, the decoder can skip every second pixel in each direction and give about 800x600, or 1,920,000 bytes. Both sides are still at least 400, so the later scale step only shrinks. Going one step further would give 400x300, whose height no longer reaches the box, so the reduction has to stop at two.

Android offers this directly through BitmapFactory.Options. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass with InSampleSize decodes at the reduced size. The obvious alternative is to call ScaleBitmap inside the fetch helper and return the final size, but that needs the full bitmap in memory first, which is the very peak I want to avoid. It would also leave an intermediate bitmap that someone has to recycle. Sampling during the decode never creates the large bitmap at all.

The rule for the sample size has to match the cover rule of the scaling helper, not a fit rule. I double the sample for as long as both the sampled width and the sampled height stay at or above the box. If I checked only one side, a wide picture could come back too low and would have to be enlarged, which shows as blur. I use powers of two because the decoder rounds other values down to one anyway. I keep this arithmetic in its own small method beside ScaleBitmap, since the two must agree on what covering means.

I make the sized fetch a second overload and do not put optional parameters on the existing method. The one-argument signature then stays as it is, for ordinary calls and for any place that passes the method as a delegate. The one-argument form forwards a zero box, and a zero box goes straight to the same DecodeByteArray call as now. So existing callers get the same full-size bitmap, the same null for an empty response and the same download exceptions.

Zero and negative sizes need a defined meaning, because a view that has not been laid out yet reports a width of zero. ScaleBitmap already does its work only when both width and height are positive, so I follow the same convention: if either side is not positive, the picture is decoded in full. This check also keeps the doubling loop safe, because with a target of zero the comparison would stay true for ever once the division reached zero.

Small sources need no special branch. A 300x200 image for a 400x400 box fails the first comparison, the sample size stays at one, and the bitmap comes back at 300x200 as it would now. Bytes that are not an image also work out: the bounds pass reports no usable size, the sample stays at one, and the real decode returns null just as the plain call does.

There are limits I should state in the comments. The result is not the exact box size; it is a bitmap that is still meant to go through scaling and cropping. The download itself is as large as before and still blocks the calling thread, so only the decoded pixels shrink. The header comment also describes how scaling and cropping fit together, so it should mention that a fetch can take the same box.

A test should pin the boundaries of the reduction. With a 400x400 box, a 1600x1200 source should come back at about 800x600, an 800x800 source at 400x400, and a 799x799 source untouched, because half of it falls below the box. A box of zero by 400 should give the full-size image, and so should the one-argument form. Scaling and cropping the 800x600 result to the box should then still give exactly 400x400.

@@ -2,8 +2,9 @@
  * Extension helpers for screens: map tournament and play-time enums to codes and text, fetch and
  * reshape bitmaps, free bitmap memory and size list and grid views to their full content.
  * ScaleBitmap enlarges or shrinks an image until it covers a target box and CropBitmap cuts that
- * box from the center, so scaling then cropping fills the box exactly. The height helpers build
- * and measure every adapter item, so their cost grows with the item count.
+ * box from the center, so scaling then cropping fills the box exactly. A download can be given
+ * the same box, so that a large image is decoded with fewer pixels but still covers it. The
+ * height helpers build and measure every adapter item, so their cost grows with the item count.
  */
 using System;
 using System.Net;
@@ -87,6 +88,17 @@
         /// </summary>
         public static Bitmap GetImageBitmapFromUrl(this string url)
         {
+            // An empty target box asks for the full-size image.
+            return url.GetImageBitmapFromUrl(0, 0);
+        }
+
+        /// <summary>
+        /// Downloads like the overload without a size, but decodes a large image at a reduced size
+        /// that still covers width x height. The result is not cut to the box: use ScaleBitmap and
+        /// CropBitmap for that. A zero or negative width or height decodes the full-size image.
+        /// </summary>
+        public static Bitmap GetImageBitmapFromUrl(this string url, int width, int height)
+        {
             Bitmap imageBitmap = null;
             try
             {
@@ -95,7 +107,7 @@
                     var imageBytes = webClient.DownloadData(url);
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        imageBitmap = DecodeToCover(imageBytes, width, height);
                     }
                 }
             }
@@ -104,6 +116,23 @@
                 throw;
             }
             return imageBitmap;
+        }
+
+        private static Bitmap DecodeToCover(byte[] imageBytes, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            options.InSampleSize = GetCoveringSampleSize(options.OutWidth, options.OutHeight, width, height);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
         }
 
         public static Bitmap CropBitmap(this Bitmap image, int width, int height)
@@ -124,6 +153,19 @@
             return Bitmap.CreateBitmap(image, startx, starty, width, height);
         }
 
+        private static int GetCoveringSampleSize(int imageWidth, int imageHeight, int width, int height)
+        {
+            // Doubles while both sides still reach the target, so ScaleBitmap never has to enlarge
+            // the result: 1600x1200 for 400x400 gives 2, because 4 would leave only 400x300.
+            // The target must be positive, otherwise the loop would not end.
+            int sampleSize = 1;
+            while (imageWidth / (sampleSize * 2) >= width && imageHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public static Bitmap ScaleBitmap(this Bitmap image, int width, int height)
         {
             Bitmap bitmap = null;
